Every camera shake (game over, building hits, drilling, block destruction, earthquakes) plays at full configured strength. Players cannot turn it down. Some people find frequent screen shaking uncomfortable or disorienting, and an options menu has nothing to hook into today. We want a player-controlled shake strength from "off" to "full" that scales every shake at once. It should also move the parallax layers, which follow the shown camera position. The choice should survive restarting the game. Existing save data and the shake priority rules must stay exactly as they are.

Right now the shake offset goes straight from `m_JitterController.Update(Time.deltaTime)` into `LateUpdate`. When it is non-zero, the transform is set to `m_originalPos` plus that offset, and the parallax layers are refreshed. The amplitude comes only from the serialized `JitterParams` and the direction each shake method passes. So the only way to soften shakes is to retune every params asset, and that affects all players equally. There is no single point a settings screen could reach.

LateUpdate is the natural place for one multiplier, since it is the only place the offset becomes a position. If the offset is multiplied by a strength in [0, 1], every shake kind is covered at once. That includes the random-direction ones, the vertical collision shake and the horizontal earthquake shake.

I prefer scaling the result over intercepting `Initialize` or skipping shakes when the strength is zero. `FLJitter2D` carries priority state. A running game-over shake blocks lower-priority shakes, and `StopDrillJitter` relies on `Abort` comparing priorities. If I dropped shakes at the source, that bookkeeping would change depending on a comfort setting. The jitter keeps ticking internally as before; only what is shown shrinks.

At strength 0 the product is `Vector2.zero`, so the `sqrMagnitude != 0` branch is skipped. The existing `m_lastPos != m_originalPos` branch then snaps the camera back and refreshes parallax once. So turning shakes off in the middle of a shake returns the camera cleanly without any extra code. At any positive strength the offset stays non-zero exactly when it was non-zero before, so shake timing and the return to rest are unchanged.

`UpdateParallaxObjects` reads the shown transform position, so the layers receive the scaled offset too. They shake in step with the camera.

For the storage, I add a serialized `m_shakeStrength` with a `[Range(0, 1)]` attribute and a default of 1, so scenes behave as today until someone changes it. A public `ShakeStrength` property lets the options UI read and set it. The setter clamps with `Mathf.Clamp01`, so a slider or a bad call cannot produce inverted or exaggerated shakes. To persist the value across sessions I use `PlayerPrefs` under its own key. The setter writes it, and `Start` reads it back with the serialized value as the fallback, clamping again in case the stored value was edited.

I deliberately do not put it in `SavingData`. That class is a serialized game-state snapshot, and adding a field would alter the stored format. The strength is a player preference, not game state, so it should not roll back when a save is loaded.

Two examples with the current code. A collision shake with amplitude 2 and kinetic energy at a quarter of `m_kineticForFullAmplitude` peaks at a vertical offset of 2 × 0.25 = 0.5. With strength 0.5 it peaks at 0.25; with strength 0 the camera does not move, though the shake still holds its priority until its time runs out. An earthquake shake with intensity 1 and amplitude 1 goes from a peak of 1 to 0.3 at strength 0.3.

Other pieces need small updates. The header comment, which says LateUpdate adds the offset on top, must mention the scaling. The file uses only `UnityEngine`, which already provides `PlayerPrefs`, `Mathf` and `RangeAttribute`, so no new import is needed. A test should pin down several things. Strength 0 leaves the transform equal to `m_originalPos` during a shake. Strength 0.5 halves the offset at the same moment. Values outside [0, 1] are clamped by the setter. And lowering the strength mid-shake does not let a lower-priority shake replace a running higher-priority one.

@@ -2,7 +2,8 @@
  * Drives the orthographic game camera: two-finger pan and pinch zoom, animated look-at moves,
  * screen shakes and parallax. m_originalPos is the unshaken position that input, the look-at
  * animation, the limits and Load all write. Update moves it and clamps it to the limits.
- * LateUpdate then adds the FLJitter2D offset on top and, whenever the shown position changes,
+ * LateUpdate then adds the FLJitter2D offset, scaled by the player's shake strength, on top and,
+ * whenever the shown position changes,
  * passes the camera's offset from the parallax pivot to every registered ParallaxEffect. A shake
  * only replaces or cuts short the running one when its priority is higher or equal.
  */
@@ -123,6 +124,14 @@
         [SerializeField] JitterParams m_drillBlockJitterParams;
         [SerializeField] JitterParams m_destroyBlockJitterParams;
         [SerializeField] JitterParams m_earthquakeJitterParams;
+
+        const string kShakeStrengthPrefKey = "CameraShakeStrength";
+        /// <summary>
+        /// Multiplier on every shake offset, from 0 (shakes not shown) to 1 (full strength). Shakes
+        /// still run and keep their priorities; only the shown offset is scaled. Stored in
+        /// PlayerPrefs rather than in SavingData, since it is a player preference.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] float m_shakeStrength = 1.0f;
         float m_initTouchDistanceSqr;
 
         /// <summary>
@@ -224,6 +233,7 @@
             m_camera.orthographicSize = cfg.m_cameraStartZoom;
             m_JitterController = new FLJitter2D();
             m_JitterController.Start();
+            m_shakeStrength = Mathf.Clamp01(PlayerPrefs.GetFloat(kShakeStrengthPrefKey, m_shakeStrength));
 
             ApplyCameraLimits();
         }
@@ -235,7 +245,9 @@
         /// </summary>
         void LateUpdate()
         {
-            Vector2 deltaPos = m_JitterController.Update(Time.deltaTime);
+            // The jitter always advances so its timing and priority stay intact; a strength of 0
+            // gives a zero offset and the camera simply stays at m_originalPos.
+            Vector2 deltaPos = m_JitterController.Update(Time.deltaTime) * m_shakeStrength;
             bool posUpdated = false;
             if (deltaPos.sqrMagnitude != 0)
             {
@@ -324,6 +336,20 @@
         public float GetCurrentZoom()
         {
             return m_camera.orthographicSize;
+        }
+
+        /// <summary>
+        /// Player setting for how strongly shakes move the camera, clamped to 0..1 and remembered
+        /// between sessions.
+        /// </summary>
+        public float ShakeStrength
+        {
+            get { return m_shakeStrength; }
+            set
+            {
+                m_shakeStrength = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(kShakeStrengthPrefKey, m_shakeStrength);
+            }
         }
 
         public Vector2 GetVerticalLimits()
